The coverage tests only compare the analysis with a few hand-worked numbers for two small systems, so any other system, block size or number range goes unchecked. The parallel test sets Global.UseParallel and never puts it back. Its second system's "before" run therefore also takes the parallel branch, and the sequential 64-bit branch is never checked. Nothing checks that re-running the analysis after a block is deleted reflects the smaller system. Nothing covers a block that covers nothing on its own. The tests should check the coverage and multi-coverage results against an independent count over every draw, on both branches, and leave the flag as they found it.

Today every coverage expectation in these tests is a literal. System4 on seven numbers yields 3, 3, 5 and 5. The three-block system on 33 numbers yields 54, 58 and 87, and its multi-covered grid has 37 rows, all "2". Those numbers are right. I checked one by hand. For "1 2 33", the draws sharing two numbers with it are the 31 draws {1,2,x}, all also covered by "1 2 32". Then come the 30 draws {1,33,x}, of which x = 32, 5 and 6 are covered by another block, and the same for {2,33,x}. That leaves 27 + 27 = 54. So the program's rule is clear: a draw of m numbers is covered by a block when they share at least t numbers, and Copre counts the draws that exactly one block covers. The weakness is that only two systems are ever checked, and both have k = 3.

The parallel test has a more direct problem. Its first part sets Global.UseParallel to true and nothing resets it. The comment on the second system says one expected dictionary is compared "before and after UseParallel is set". By then the flag is already true, so both comparisons run the parallel branch. For v = 33 the sequential 64-bit branch is never run. The flag also stays set for whichever test runs next.

There is a third gap in CoverageAnalysisListsWhatOnlyEachBlockCovers. After the Delete click it checks that the text in row 0 has left ColonneSistema. The grid still shows the old row at that point. Nothing checks that a fresh analysis follows the three remaining blocks. Yet unique coverage changes sharply when a block goes. Say the removed block is "1 2 3". Then "1 2 4" also uniquely covers {1,2,3}, {1,2,4} and {1,2,7}, besides what it had. Its Copre goes from 3 to 6. A stale or cached count would show up at once.

Writing more literals by hand does not scale, and each one is a chance for an arithmetic slip. Instead I want a brute-force count inside the test class. It should walk every m-subset of 1..v and, for each one, list the blocks that share at least t numbers with it. From that list it gets Copre: add one to a block's count when it is the only one covering the draw. It also gets the multi-covered counts: the number of covering blocks for every draw covered more than once. This is deliberately naive. It uses no bit masks, no parallelism and no early exits, so it is independent of both branches it checks. The sizes stay small: C(36,3) is 7140 draws, which is nothing.

To keep it trustworthy I first pin it to the hand-worked literals. The 33-number test asserts that the count for its three blocks equals the existing expected dictionary. The System4 test asserts the same against its literal dictionary. The literal checks all stay. The count is compared in addition. This also settles the argument order of StartWith. The second argument is k, because nudK going to 4 makes "1 2 7" inconsistent with k. In (7, 3, 2, 3) the 2 must be t and the 3 must be m, since a guarantee cannot exceed the draw size. The helpers take (v, t, m, blocks) and the calls pass 2 and 3 the same way.

I considered comparing the multi-covered grid row by row. The existing test shows the six "3" rows before the "2" row for System4, which suggests descending order. I don't want the new checks to depend on a sort order the code never states. So I turn the Coperta column into integers, sort both sides in descending order and compare them. That compares the counts as a multiset, which is what the count can vouch for. The existing Take(7) check still pins the order it already pins.

I also want a system where a block's Copre is zero. Every existing system gives each block some coverage of its own. That leaves untested whether zero-coverage blocks appear at all in AnalysisBlocks and whether the grid shows "0". The four 3-subsets of {1,2,3,4} on six numbers fit well. Every pair lies in exactly two blocks, so no draw is covered by only one block and all four Copre are 0. The multi-coverage follows by hand. The four draws inside {1,2,3,4} are each covered four times: once by being a block, and once by each of the other three, which share two numbers with them. The twelve draws made of one of the six pairs plus 5 or 6 are covered twice. The rest are covered by nothing. That is sixteen rows: four 4s and twelve 2s. I state that literally and also compare it with the brute-force count, so that test checks the count as much as the program.

Beyond that, a theory runs the count against the form for a few shapes the current tests lack. One has k = 4 with a block pair that overlaps ("1 2 3 4", "5 6 7 8", "1 2 5 6" on eight numbers). One has five blocks on seven numbers. One has numbers up to 36, to go past 32 again. Each system runs with UseParallel false and then true, and both coverage and multi-coverage must equal the count. Every system has at least one draw covered twice, since I don't know what the button does when there is none. For the five-block system, {1,2,4} is covered by both "1 2 3" and "1 4 7". For the 36 system, {1,33,36} is covered by "1 2 36" and "1 33 36". For the k = 4 system, {1,2,5} is covered by "1 2 3 4" and "1 2 5 6". InlineData takes the blocks as one comma-separated string, split in the method. That avoids relying on how params arrays bind in theory data.

The flag handling is the same everywhere. I read Global.UseParallel before the form starts. Each run sets the value it wants explicitly through Ui.Run, as the existing code does. After Ui.Close in the finally block the old value goes back. I restore it directly rather than through Ui.Run, because the form is gone by then and no analysis can be running. In the parallel test the second system now switches the flag off before its first comparison, so the "before" run really is the sequential branch. I update the comment there, and the file header, to say so.

For the re-analysis after a delete, one thing could interfere. chkOpenCoverageAnalysisInNotepad is still checked, so a second click would open another report, and a later ReadNotepad could pick up the wrong one. I clear the box before clicking again. Then the analysis must equal the count for whatever blocks ColonneSistema still holds. I don't fix which row was deleted, because the test never fixes the grid order either. The grid's InStringa column, sorted, must match the remaining blocks, sorted. That checks the stale row from before is gone.

MultiCoveredBlocksShowTheirCoveringBlocks gains one line comparing its fifteen Coperta values with the count for System4. This checks the count on a system that has threes as well as twos.

Nothing outside the test class changes. The helpers use only Ui calls the file already makes, plus LINQ, HashSet and int.Parse. No existing assertion is dropped or relaxed, and the new checks sit next to the literals they back up.

@@ -3,8 +3,10 @@
  * blocks, switches to a page, presses a button, and then reads the results from the form's
  * collections, from grid columns or from the text sent to Notepad. Every test closes its form in a
  * finally block, so a failed assertion does not leave the form open. Coverage counts are checked
- * against fixed values, both before and after Global.UseParallel is switched on. The Lock and
- * Delete grid buttons are checked by their effect on ColonneSistema.
+ * against fixed values and against a count made here over every draw, both with Global.UseParallel
+ * switched off and switched on. Tests that switch the flag put back its earlier value once their
+ * form is closed. The Lock and Delete grid buttons are checked by their effect on ColonneSistema,
+ * and a coverage analysis run after a Delete must follow the blocks that remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,84 @@
 			return Ui.Run(() => Ui.Inner(form, grid).Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray());
 		}
 
+		/// <summary>
+		/// Turns a column of counts held as text into numbers, largest first, so two lists of
+		/// counts can be compared without relying on the grid's row order.
+		/// </summary>
+		static int[] Counts(object[] column)
+		{
+			return column.Select(c => int.Parse((string)c)).OrderByDescending(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Clicks the multi-covered search (on rpvAdditionalTools) and returns its Coperta
+		/// counts, largest first.
+		/// </summary>
+		static int[] MultiCovered(FormMain form)
+		{
+			Ui.Click(form, "btnSearchMultiCoveredBlocks");
+			return Counts(Column(form, "grdMulticovered", "Coperta"));
+		}
+
+		/// <summary>
+		/// Splits a block's text, such as "1 2 3", into its numbers.
+		/// </summary>
+		static int[] Numbers(string block)
+		{
+			return block.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+		}
+
+		/// <summary>
+		/// Lists every draw of m numbers taken from 1 to v, each in ascending order.
+		/// </summary>
+		static IEnumerable<int[]> Draws(int v, int m)
+		{
+			var draw = Enumerable.Range(1, m).ToArray();
+			while (true)
+			{
+				yield return (int[])draw.Clone();
+				var i = m - 1;
+				while (i >= 0 && draw[i] == v - m + 1 + i)
+					i--;
+				if (i < 0)
+					yield break;
+				draw[i]++;
+				for (var j = i + 1; j < m; j++)
+					draw[j] = draw[j - 1] + 1;
+			}
+		}
+
+		/// <summary>
+		/// For every draw, lists the positions of the blocks that share at least t numbers
+		/// with it. This is a plain count over all draws, kept apart from the form's code.
+		/// </summary>
+		static IEnumerable<int[]> Covering(int v, int t, int m, string[] blocks)
+		{
+			var sets = blocks.Select(b => new HashSet<int>(Numbers(b))).ToArray();
+			return Draws(v, m).Select(d => Enumerable.Range(0, sets.Length).Where(i => d.Count(sets[i].Contains) >= t).ToArray());
+		}
+
+		/// <summary>
+		/// The Copre each block should get: the number of draws that it alone covers.
+		/// </summary>
+		static Dictionary<string, long> ExpectedCoverage(int v, int t, int m, string[] blocks)
+		{
+			var copre = blocks.ToDictionary(b => b, b => 0L);
+			foreach (var covering in Covering(v, t, m, blocks))
+				if (covering.Length == 1)
+					copre[blocks[covering[0]]]++;
+			return copre;
+		}
+
+		/// <summary>
+		/// The Coperta counts the multi-covered grid should hold, largest first: one for each
+		/// draw covered by two or more blocks.
+		/// </summary>
+		static int[] ExpectedMultiCovered(int v, int t, int m, string[] blocks)
+		{
+			return Covering(v, t, m, blocks).Select(c => c.Length).Where(n => n > 1).OrderByDescending(n => n).ToArray();
+		}
+
 		[Fact]
 		public void CoverageAnalysisListsWhatOnlyEachBlockCovers()
 		{
@@ -46,7 +126,10 @@
 				// With this box checked, the analysis also writes a report that Ui.ReadNotepad
 				// reads back below.
 				Ui.Run(() => Ui.Get<RadCheckBox>(form, "chkOpenCoverageAnalysisInNotepad").Checked = true);
-				Assert.Equal(new Dictionary<string, long> { { "1 2 3", 3 }, { "1 2 4", 3 }, { "1 5 6", 5 }, { "3 4 5", 5 } }, Analysis(form));
+				// The fixed counts also pin the count over every draw that later checks rely on.
+				var coverage = Analysis(form);
+				Assert.Equal(new Dictionary<string, long> { { "1 2 3", 3 }, { "1 2 4", 3 }, { "1 5 6", 5 }, { "3 4 5", 5 } }, coverage);
+				Assert.Equal(ExpectedCoverage(7, 2, 3, System4), coverage);
 				Assert.Equal(new object[] { "3", "3", "5", "5" }, Column(form, "grdCoverageAnalysis", "Copre"));
 				var report = Ui.ReadNotepad();
 				// The match is exact: the block text, then 40 spaces, then " covers" and the
@@ -67,6 +150,14 @@
 				Ui.ClickCell(form, "grdCoverageAnalysis", 0, "Delete");
 				Ui.WaitFor(() => form.ColonneSistema.Count == 3);
 				Assert.DoesNotContain(Column(form, "grdCoverageAnalysis", "InStringa")[0], Ui.Run(() => form.ColonneSistema.Select(b => (object)b.InStringa).ToArray()));
+
+				// The analysis is run again on the three blocks that remain, with the report box
+				// cleared so no second report is opened. The counts must follow the smaller
+				// system, and the grid must list only the remaining blocks.
+				Ui.Run(() => Ui.Get<RadCheckBox>(form, "chkOpenCoverageAnalysisInNotepad").Checked = false);
+				var remaining = Ui.Run(() => form.ColonneSistema.Select(b => b.InStringa).ToArray());
+				Assert.Equal(ExpectedCoverage(7, 2, 3, remaining), Analysis(form));
+				Assert.Equal(remaining.OrderBy(b => b), Column(form, "grdCoverageAnalysis", "InStringa").Cast<string>().OrderBy(b => b));
 			}
 			finally
 			{
@@ -77,6 +168,8 @@
 		[Fact]
 		public void TheParallelAnd64BitBranchesAgree()
 		{
+			// The flag's earlier value is put back after each form closes.
+			var parallel = Global.UseParallel;
 			var form = Ui.StartWith(7, 3, 2, 3, System4);
 			try
 			{
@@ -89,14 +182,20 @@
 			finally
 			{
 				Ui.Close(form);
+				Global.UseParallel = parallel;
 			}
 			// A second system whose numbers go up to 33. One expected dictionary is compared
-			// before and after UseParallel is set.
-			form = Ui.StartWith(33, 3, 2, 3, "1 2 33", "1 2 32", "5 6 33");
+			// with the count over every draw, then with the analysis before and after
+			// UseParallel is set. The flag is switched off first, so the first run takes the
+			// sequential branch whatever an earlier run left behind.
+			var blocks = new[] { "1 2 33", "1 2 32", "5 6 33" };
+			form = Ui.StartWith(33, 3, 2, 3, blocks);
 			try
 			{
 				Ui.Page(form, "rpvCoverageAnalysis");
 				var expected = new Dictionary<string, long> { { "1 2 33", 54 }, { "1 2 32", 58 }, { "5 6 33", 87 } };
+				Assert.Equal(expected, ExpectedCoverage(33, 2, 3, blocks));
+				Ui.Run(() => Global.UseParallel = false);
 				Assert.Equal(expected, Analysis(form));
 				Ui.Run(() => Global.UseParallel = true);
 				Assert.Equal(expected, Analysis(form));
@@ -107,10 +206,12 @@
 				// All 37 multi-covered rows must show a Coperta of "2".
 				Assert.Equal(37, covered.Length);
 				Assert.All(covered, c => Assert.Equal("2", c));
-			}
-			finally
-			{
-				Ui.Close(form);
+				Assert.Equal(ExpectedMultiCovered(33, 2, 3, blocks), Counts(covered));
+			}
+			finally
+			{
+				Ui.Close(form);
+				Global.UseParallel = parallel;
 			}
 		}
 
@@ -176,6 +277,7 @@
 				var covered = Column(form, "grdMulticovered", "Coperta");
 				Assert.Equal(15, covered.Length);
 				Assert.Equal(new object[] { "3", "3", "3", "3", "3", "3", "2" }, covered.Take(7).ToArray());
+				Assert.Equal(ExpectedMultiCovered(7, 2, 3, System4), Counts(covered));
 				var block = (string)Column(form, "grdMulticovered", "InStringa")[0];
 				// The tooltip lists the covering blocks one per line. Three are expected, matching
 				// this row's Coperta of "3".
@@ -197,6 +299,63 @@
 			finally
 			{
 				Ui.Close(form);
+			}
+		}
+
+		[Fact]
+		public void BlocksWhosePairsAreAllSharedCoverNothingAlone()
+		{
+			// Every pair of 1 2 3 4 lies in two of these blocks, so no draw is covered by one
+			// block only, and each block's Copre is 0.
+			var blocks = new[] { "1 2 3", "1 2 4", "1 3 4", "2 3 4" };
+			var form = Ui.StartWith(6, 3, 2, 3, blocks);
+			try
+			{
+				Ui.Page(form, "rpvCoverageAnalysis");
+				Assert.Equal(blocks.ToDictionary(b => b, b => 0L), Analysis(form));
+				Assert.Equal(new object[] { "0", "0", "0", "0" }, Column(form, "grdCoverageAnalysis", "Copre"));
+
+				// The four draws inside 1 2 3 4 are covered by all four blocks; the twelve draws
+				// made of one of its pairs and 5 or 6 are covered twice.
+				Ui.Page(form, "rpvAdditionalTools");
+				var covered = MultiCovered(form);
+				Assert.Equal(Enumerable.Repeat(4, 4).Concat(Enumerable.Repeat(2, 12)).ToArray(), covered);
+				Assert.Equal(ExpectedMultiCovered(6, 2, 3, blocks), covered);
+			}
+			finally
+			{
+				Ui.Close(form);
+			}
+		}
+
+		[Theory]
+		[InlineData(8, 4, "1 2 3 4,5 6 7 8,1 2 5 6")]
+		[InlineData(7, 3, "1 2 3,4 5 6,1 4 7,2 5 7,3 6 7")]
+		[InlineData(36, 3, "1 2 36,33 34 35,1 33 36")]
+		public void CoverageMatchesACountOfEveryDrawOnBothBranches(int v, int k, string system)
+		{
+			// The blocks come as one comma-separated string. Each system has at least one draw
+			// covered twice, and both the sequential and the parallel run must give the count.
+			var blocks = system.Split(',');
+			var parallel = Global.UseParallel;
+			var form = Ui.StartWith(v, k, 2, 3, blocks);
+			try
+			{
+				var expected = ExpectedCoverage(v, 2, 3, blocks);
+				var multi = ExpectedMultiCovered(v, 2, 3, blocks);
+				foreach (var useParallel in new[] { false, true })
+				{
+					Ui.Run(() => Global.UseParallel = useParallel);
+					Ui.Page(form, "rpvCoverageAnalysis");
+					Assert.Equal(expected, Analysis(form));
+					Ui.Page(form, "rpvAdditionalTools");
+					Assert.Equal(multi, MultiCovered(form));
+				}
+			}
+			finally
+			{
+				Ui.Close(form);
+				Global.UseParallel = parallel;
 			}
 		}
 
